When the drawing tests reach a private member of a window that has been renamed, a missing field ends in a bare null reference that does not say which name is gone. Calls by name also pick an overload by argument count alone, so adding an unrelated overload to the control can break a test that has nothing to do with it. Lookups by name should choose an overload that takes the given arguments, and a failed lookup should say which type and member it wanted. This should hold for every window these tests reach into, and tests should pin it down.

These tests drive private handlers and read private fields by name, so the lookup is what connects them to the control. When a name no longer matches, the only useful thing the failure can do is say which name it was. Today that depends on which of two styles of lookup a test happens to use, and neither is good enough.

The first style is the static `Invoke` behind `Call`. It walks the methods of `Drawing2D` and takes the first one whose name and number of parameters match. Its own comment admits that overloads with the same count are not told apart by type. If nothing matches, it throws a `MissingMethodException` whose whole message is the bare method name, without the type it searched or the arguments it was given.

The second style is written out by hand wherever a field is needed: `GetField` with the non-public instance flags, then `GetValue` straight on the result, then a cast. The selection test and the panning test each do this for `picDraw`, and the same shape returns for `txtMeasure`, `bwRasters`, `_searchWindow` and `wmtsWebWindow`. The WMS test does it on another window through `windowType`, and there it also calls methods through `GetMethod(...).Invoke(...)` without going through `Invoke` at all.

Take `picDraw` as the example. If that field gets another name, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. The stack trace leads to the line, but the message says nothing, and on the `cboServerUrl` line the reader still has to work out whether the field, its value or something else was null. With one shared field lookup the same rename gives a `MissingFieldException` that reads "No field", then the full type name, a dot and `picDraw`.

The overload problem is quieter. Suppose a class has `Take(string)` and `Take(EventArgs)`, and a call passes `EventArgs.Empty`. The present loop compares one parameter with one argument, finds them equal in count for both, and invokes whichever `GetMethods` lists first. If that is the string version, reflection rejects the argument with an `ArgumentException`, although a fitting method stands right beside it. The order of `GetMethods` is not something to rely on, so the same source may work on one runtime and fail on another.

I therefore make `Invoke` check each argument against its parameter before it commits. For the call above, `Take(string)` is passed over because an `EventArgs` is not an instance of string, and `Take(EventArgs)` is called in either order of listing. The first method that accepts everything still wins, which matters for the existing calls: a method that can be invoked with its arguments today should be accepted by the new check as well, so those calls should reach the same method as before.

That holds only if the check is no stricter than reflection itself for the values the tests pass. The first trap is numbers. `MethodInfo.Invoke` quietly widens a boxed int to long, float or double, while `IsInstanceOfType` says no to an int for a double parameter. Tests probably pass plain ints and floats where the control wants something wider, so I allow int to long, float and double, and float to double. I leave out the rest of the widening table, since these are the numeric types a test naturally writes as a literal, and a longer table would only be code nobody exercises.

The second trap is null. A null argument carries no type, and handlers are called with a null sender, as the connect call in the WMS test shows. It is also what an array slot holds before an out parameter is filled. So null is accepted for any parameter. For ref and out parameters the reflected type is a by-reference type, which has to be unwrapped to its element type before comparing. The args array itself is passed on untouched, so results written to out parameters still come back in it.

I considered handing the whole job to `Type.InvokeMember`, whose default binder does similar matching. It can throw an ambiguity exception where the present loop simply takes the first match, for instance with a null argument and two reference-type overloads. That could turn a call that works today into a failure, and its message would not be mine to shape. A short explicit check is easier to read and keeps the first-listed rule, which I state in the summary so that nobody expects full C# overload resolution: an int offered to both a long and a double overload still goes to whichever is listed first.

The target also has to become more general. `Invoke` takes a `Drawing2D` and searches `typeof(Drawing2D)`, which is why the WMS window and the search window go their own way. Taking an object and searching its runtime type lets both windows use the same path, and `Call` keeps working because a `Drawing2D` is an object. The runtime type and the declared type should be the same for the control, since the fixtures probably construct it directly. A subclass would be a different matter, because private members of a base type are not returned by either lookup.

The field lookup becomes a small generic method next to `Invoke`, so the cast goes into the type argument and the test line reads as what it wants: a `PictureBox` called `picDraw`. A field that exists but holds null is still returned as null, and a field of another type still fails on the cast. I keep the non-public flags only, because every field reached this way is found with those flags today.

In the WMS test the local `members` flags constant then has no reader, so it goes. Everything the test checks remains: the two layer titles, the choice of the areas layer and the array of selected layers. `GetSelectedWmsLayers` takes no arguments, so it receives an empty array instead of null, because the length comparison needs an array to look at.

The behaviour deserves tests of its own, since otherwise only an accident would exercise it. A small nested class with three single-argument `Take` overloads, for string, `EventArgs` and double, is enough. Calling all three means that matching by count alone must fail at least once, whatever the listing order. Passing the int 200 pins the widening and returns "double". A `Give` method with two out parameters, called with two nulls, must leave 7 and "given" in the array, which pins both the null rule and the copying back.

The second test covers the failures. A bool passed to `Take` fits none of the three overloads, so the exception must mention `Members.Take` and `Boolean`, where the old loop would have matched on count and tried one of them. A field called `Nowhere` must be reported as `Members.Nowhere`. I check for fragments and not the whole sentence, so that the wording can change while the useful part, the type and the member, stays guaranteed. None of this needs the map servers or a screen position, so it sits with the drawing tests without depending on their view.

@@ -83,18 +83,45 @@
             return Invoke(Drawing, name, args);
         }
 
-        /// <summary>Calls a method of the drawing control by its name and number of arguments.</summary>
-        internal static object Invoke(Drawing2D drawing, string name, object[] args)
-        {
-            // Overloads with the same argument count are not told apart by type: whichever one
-            // GetMethods lists first is invoked. Exceptions thrown inside arrive wrapped in
-            // TargetInvocationException.
-            foreach (MethodInfo method in typeof(Drawing2D).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (method.Name == name && method.GetParameters().Length == args.Length) return method.Invoke(drawing, args);
-            }
-            // Only reached when no method matches both the name and the argument count.
-            throw new MissingMethodException(name);
+        /// <summary>
+        /// Calls the method of that name, public or private, whose parameters take the arguments. If several overloads
+        /// take them, the first one GetMethods lists is called.
+        /// </summary>
+        internal static object Invoke(object target, string name, object[] args)
+        {
+            // Exceptions thrown inside arrive wrapped in TargetInvocationException.
+            foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (method.Name == name && Accepts(method.GetParameters(), args)) return method.Invoke(target, args);
+            }
+            // Only reached when no method of that name takes these arguments.
+            string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            throw new MissingMethodException("No method " + target.GetType().FullName + "." + name + " takes (" + given + ")");
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A null has no type to compare. It also fills the place of an out parameter.
+                if (args[i] == null) continue;
+                Type wanted = parameters[i].ParameterType, given = args[i].GetType();
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                // MethodInfo.Invoke widens these numbers itself, but IsInstanceOfType refuses them.
+                bool widened = (given == typeof(int) && (wanted == typeof(long) || wanted == typeof(float) || wanted == typeof(double)))
+                    || (given == typeof(float) && wanted == typeof(double));
+                if (!widened && !wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads a private field by its name; a name that is not there is reported with its type.</summary>
+        internal static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException("No field " + owner.GetType().FullName + "." + name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>The pixel position of real coordinates (truncated, plus one pixel).</summary>
@@ -184,7 +211,7 @@
             Point from = _f.ToScreen(2600180, 1200080), to = _f.ToScreen(2600320, 1200170);
             // Mouse events are not sent to the window. Instead the private handlers are called
             // directly, with the private picture box as sender.
-            var picture = (PictureBox)typeof(Drawing2D).GetField("picDraw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f.Drawing);
+            var picture = DrawingFixture.Field<PictureBox>(_f.Drawing, "picDraw");
             // The box spans 2600180 to 2600320 east and 1200080 to 1200170 north. P2
             // (2600200/1200100) and P3 (2600300/1200150) fall inside it, while P1 and P4 lie west
             // and east of it. The calls follow a real drag: hover, press, move with the button
@@ -207,7 +234,7 @@
         [Fact]
         public void DraggingPansTheViewAndClicksMeasureTheDistance()
         {
-            var picture = (PictureBox)typeof(Drawing2D).GetField("picDraw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f.Drawing);
+            var picture = DrawingFixture.Field<PictureBox>(_f.Drawing, "picDraw");
             // The helper builds the handler name from the suffix, so "Move" calls
             // picDraw_MouseMove. Every event carries a click count of 1.
             Action<string, MouseButtons, Point> mouse = (name, button, p) => _f.Call("picDraw_Mouse" + name, picture, new MouseEventArgs(button, 1, p.X, p.Y, 0));
@@ -235,9 +262,45 @@
             mouse("Move", MouseButtons.None, b);
             mouse("Down", MouseButtons.Left, b);
             mouse("Down", MouseButtons.Right, b);
-            var measure = (ToolStripTextBox)typeof(Drawing2D).GetField("txtMeasure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f.Drawing);
+            var measure = DrawingFixture.Field<ToolStripTextBox>(_f.Drawing, "txtMeasure");
             Assert.Equal(300, double.Parse(measure.Text), 0);
             _f.Call("btnMeasure_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Non-public members for the two lookup tests below.</summary>
+        private class Members
+        {
+            protected readonly string Name = "sample";
+            private string Take(string value) { return "string"; }
+            private string Take(EventArgs value) { return "event"; }
+            private string Take(double value) { return "double"; }
+            private void Give(out int number, out string text) { number = 7; text = "given"; }
+        }
+
+        [Fact]
+        public void OverloadsReachedByNameAreToldApartByTheirArguments()
+        {
+            var members = new Members();
+            // All three take one argument, so the count alone cannot choose between them.
+            Assert.Equal("string", DrawingFixture.Invoke(members, "Take", new object[] { "text" }));
+            Assert.Equal("event", DrawingFixture.Invoke(members, "Take", new object[] { EventArgs.Empty }));
+            Assert.Equal("double", DrawingFixture.Invoke(members, "Take", new object[] { 200 }));
+            // The results of out parameters come back in the array.
+            var results = new object[2];
+            DrawingFixture.Invoke(members, "Give", results);
+            Assert.Equal(new object[] { 7, "given" }, results);
+            Assert.Equal("sample", DrawingFixture.Field<string>(members, "Name"));
+        }
+
+        [Fact]
+        public void AMemberThatIsNotFoundIsNamedWithItsType()
+        {
+            var members = new Members();
+            string method = Assert.Throws<MissingMethodException>(() => DrawingFixture.Invoke(members, "Take", new object[] { true })).Message;
+            Assert.Contains("Members.Take", method);
+            Assert.Contains("Boolean", method);
+            string field = Assert.Throws<MissingFieldException>(() => DrawingFixture.Field<object>(members, "Nowhere")).Message;
+            Assert.Contains("Members.Nowhere", field);
         }
 
         [Fact]
@@ -427,7 +490,7 @@
             // level.
             Call("SetScale", 1 / 2500f, false);
             Drawing.Redraw();
-            var worker = (System.ComponentModel.BackgroundWorker)typeof(Drawing2D).GetField("bwRasters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Drawing);
+            var worker = DrawingFixture.Field<System.ComponentModel.BackgroundWorker>(Drawing, "bwRasters");
             // This waits at most 200 × 50 ms = 10 s for the raster worker. DoEvents lets its
             // completion run on the UI thread. If the worker is still busy after that, the export
             // goes ahead anyway.
@@ -495,17 +558,16 @@
         {
             // The WMS window type is looked up by name, and its non-public constructor is allowed.
             Type windowType = typeof(Drawing2D).Assembly.GetType("dortavel.geodesy.drawing.WmsWindow");
-            const BindingFlags members = BindingFlags.NonPublic | BindingFlags.Instance;
             var window = (Form)Activator.CreateInstance(windowType, true);
             window.Show();
-            ((ComboBox)windowType.GetField("cboServerUrl", members).GetValue(window)).Text = "http://wms.mapserver.example/";
-            windowType.GetMethod("btnServerConnect_Click", members).Invoke(window, new object[] { null, EventArgs.Empty });
-            var list = (ListView)windowType.GetField("lvLayers", members).GetValue(window);
+            DrawingFixture.Field<ComboBox>(window, "cboServerUrl").Text = "http://wms.mapserver.example/";
+            DrawingFixture.Invoke(window, "btnServerConnect_Click", new object[] { null, EventArgs.Empty });
+            var list = DrawingFixture.Field<ListView>(window, "lvLayers");
             Assert.Equal(new[] { "Coloured areas", "Kilometre grid" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
             // The layer whose item name is "areas" becomes the node "ch.external.wms.areas"
             // checked below.
             list.Items.Cast<ListViewItem>().First(i => i.Name == "areas").Checked = true;
-            var layers = (Drawing2D.WmsLayer[])windowType.GetMethod("GetSelectedWmsLayers", members).Invoke(window, null);
+            var layers = (Drawing2D.WmsLayer[])DrawingFixture.Invoke(window, "GetSelectedWmsLayers", new object[0]);
             window.Close();
             // The explicit wrapping is needed because a WmsLayer[] would otherwise, through array
             // covariance, be passed as the params array itself.
@@ -523,10 +585,10 @@
         public void SearchCentresOnTheChosenPlaceAndTheQueryListsTheFeaturesThere()
         {
             _f.Call("btnSearch_Click", null, EventArgs.Empty);
-            var search = (Form)typeof(Drawing2D).GetField("_searchWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f.Drawing);
+            var search = DrawingFixture.Field<Form>(_f.Drawing, "_searchWindow");
             // The private Search method is called directly with the partial name. Selecting the
             // only result must move the centre to 2683100/1247900.
-            search.GetType().GetMethod("Search", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { "zür" });
+            DrawingFixture.Invoke(search, "Search", new object[] { "zür" });
             var results = (ListView)search.Controls["lvResults"];
             Assert.Equal("Zürich", Assert.Single(results.Items.Cast<ListViewItem>()).Text);
             results.Items[0].Selected = true;
@@ -536,7 +598,7 @@
             // The query box has both corners on the centre point. The expected "2683 / 1247" are
             // those coordinates in kilometres.
             _f.Call("ExecuteWmtsQuery", "ch.dortavel.fixpunkte-lfp1", new double[] { 2683100, 1247900, 2683100, 1247900 });
-            var answer = (Form)typeof(Drawing2D).GetField("wmtsWebWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_f.Drawing);
+            var answer = DrawingFixture.Field<Form>(_f.Drawing, "wmtsWebWindow");
             Assert.Contains("ch.dortavel.fixpunkte-lfp1\r\nlayer\tch.dortavel.fixpunkte-lfp1", answer.Controls[0].Text);
             Assert.Contains("km\t2683 / 1247", answer.Controls[0].Text);
             answer.Close();
